The job list can hold jobs from several print queues, told apart by JobStatus, yet reordering mostly treats it as one flat list. Move up, down, to top and to bottom can carry a job in among another queue's jobs, and dragging a job upwards into another queue asks the printer to put it last in its own. Every move should stay inside the job's own queue, stopping at that queue's nearest end, with the printer asked for the same order. A job already at the end it is heading for sends no up, down, top or bottom request. Copies should appear at the end of their own queue.

JobStatus is more than a label here: its own comment says it marks which print queue a job belongs to. So one JobQueue list can hold rows from several queues, and an index in the list is not the same thing as a position in a queue. Most of the move methods ignore that difference, and this is the cause of the trouble.

MoveJobUp swaps with idx - 1 whenever idx is above 0, and MoveJobDown swaps with idx + 1 whenever idx is below Count - 1. Neither looks at JobStatus. Take [A, B, C, D] with A and B pending and C and D in a second queue. MoveJobUp(2) gives [A, C, B, D] and sends moveJob for C with B as the job to go before. That request pairs jobs from two different queues, and C already leads its own, so there is no sensible move to ask for.

MoveJobToTop and MoveJobToBottom have the same flaw on a larger scale. MoveJobToTop(3) on that list inserts D at index 0 and shows [D, A, B, C], with D above pending jobs it does not share a queue with. MoveJobToBottom(0) shows [B, C, D, A]. The screen then claims an order that the printer's separate queues probably cannot have, and it stays that way until a message from JobThread replaces the list.

MoveJob is the only one that compares JobStatus, and it does so too late. It has already placed the record at dest, and only then checks whether the row directly after it shares its status. If I call MoveJob(3, 0) on the same list, it becomes [D, A, B, C], the next row is A, the statuses differ, and the code falls to demoteJob for D. The user drags a job upwards and the printer is asked to put it last. That is the worst of these cases, because the request itself contradicts the gesture.

Looking only at the adjacent row also goes wrong when rows of different queues are interleaved. With [A, B, X, C], where only X is in another queue, MoveJob(0, 1) gives [B, A, X, C]. The row after A is X, so A is demoted behind C on the printer while the list shows it ahead of C. The useful question is not which row comes next but which row comes next in the same queue.

I therefore want the move methods to think in terms of queue neighbours. PreviousInQueue and NextInQueue walk outwards from an index and return the nearest row with the same JobStatus, or -1. Moving up and down become swaps with those neighbours. On [A, B, C, D] MoveJobUp(2) finds no earlier row in C's queue, so nothing moves and no request goes out. UpdateQueue is still raised, which matches how index 0 behaves now.

A swap is still the right operation when another queue's row sits between the two jobs. For [A, X, B] with X foreign, moving B up gives [B, X, A]: X keeps its index and the request places B before A. The argument order of the existing requests stays as it is, including the reversed pair in MoveJobDown, since the printer only knows how to place one job before another.

For top and bottom I search for the first or last row with the job's status and relocate to that index. On the sample list, MoveJobToTop(3) gives [A, B, D, C] and still calls promoteJob for D. MoveJobToBottom(0) removes A and inserts it at 1, giving [B, A, C, D], with demoteJob for A. The comment in MoveJob already describes demotion as going to the end of the job's queue, so the local order and the request now agree. I take promoteJob to be its counterpart at the top of a queue, which is probably so but worth checking against the printer.

A job that already heads or closes its queue sends nothing for these two calls. Today C at index 2 would be lifted to 0 and promoted. Under the new lines FindIndex returns 2, which is not below idx, so only the redraw happens. That is a visible difference, and the task asks for it.

For a drag I considered refusing any drop that lands on another queue's row. The drag handler in the queue dialog passes the index of the dragged job and the index of the row it is dropped on, so such a drop is an easy gesture to make, and ignoring it would feel broken. Walking from dest back towards orig until a row of the same queue turns up gives the nearest place the job may really take. The walk cannot run past orig, because the job's own row always matches. So MoveJob(3, 0) resolves to 2, the list becomes [A, B, D, C], and the request is moveJob for D before C instead of a demotion.

With the target settled, the two insertion branches in MoveJob have no further purpose. Removing at orig and inserting at target leaves the job at target in both directions. With all five jobs in one queue, [A, B, C, D, E] with 1 and 3 still gives [A, C, D, B, E], and 3 and 1 still gives [A, D, B, C, E]. Dropping a job on itself keeps sending a request that restates its place, as it does now; I see no need to change that here.

Odd indexes deserve care, because a list selection can be -1. MoveJobUp(-1) and MoveJobToTop(-1) only redraw today, and they must go on doing so. PreviousInQueue therefore never reads this[idx] before entering its loop, and the idx > 0 test stays in MoveJobToTop. An index past the end still throws from the indexer in MoveJobUp and is still ignored in MoveJobDown. A bad dest in MoveJob throws ArgumentOutOfRangeException from NearestInQueue, before the list is touched.

CopyJob needs the same treatment, or it would keep creating the mixture that the moves avoid. It appends at the very end today, so a copy of A in [A, B, C, D] lands after D. It should go right after B, the last row of A's queue. When no row shares the copy's status, the end of the list remains the only sensible place. The copyJob request does not change; where the printer itself puts the copy is settled by the next JobThread message.

Tests should build a list with two statuses and pin both the resulting order and the request sent: up and down at a queue boundary, top and bottom from inside each queue, and a drag across the boundary in each direction. The interleaved [A, B, X, C] case should assert moveJob for A before C rather than a demotion. A single-status list should confirm that the ordinary orders are as before, and a call with -1 to MoveJobToTop should confirm that it only raises UpdateQueue.

@@ -3,7 +3,9 @@
  * holds one job's name, mode, id, material use, extents, status and preview. JobQueue is a lazily
  * created singleton list, and initQueue(false) subscribes it to JobThread, whose messages replace
  * the whole list. The move, delete and copy methods change the list locally and send the matching
- * request through JobThread; most also raise UpdateQueue so listeners redraw. Methods that use
+ * request through JobThread; most also raise UpdateQueue so listeners redraw. The list can hold
+ * jobs of several print queues, told apart by JobStatus, and moves and copies keep a job inside
+ * its own queue without reordering the jobs of any other. Methods that use
  * _jobThread need initQueue(false) to have run first, while initQueue(true) fills placeholder jobs
  * for testing.
  */
@@ -117,8 +119,8 @@
         }
 
         /// <summary>
-        /// JobStatus also marks which print queue a job belongs to. MoveJob compares it to keep a
-        /// move inside one queue.
+        /// JobStatus also marks which print queue a job belongs to. JobQueue compares it to keep
+        /// every move and copy inside one queue.
         /// </summary>
         public JalnoRia.JalnoRiaEnums.PRINT_QUEUE_TYPES JobStatus
         {
@@ -226,16 +228,18 @@
         }
         public void MoveJobUp(int idx)
         {
-            // Swaps the job with the one above it and asks the printer to put it before that job.
-            // At index 0 nothing moves, but UpdateQueue is still raised.
-            if (idx > 0)
+            // Swaps the job with the nearest one above it in the same queue and asks the printer
+            // to put it before that job. Rows of other queues in between keep their places. The
+            // first job of a queue does not move, but UpdateQueue is still raised.
+            int above = PreviousInQueue(idx);
+            if (above >= 0)
             {
                 JobRecord temp = this[idx];
                 int original = temp.JobID;
 
-                this[idx] = this[idx - 1];
+                this[idx] = this[above];
                 int destination = this[idx].JobID;
-                this[idx - 1] = temp;
+                this[above] = temp;
 
                 _jobThread.moveJob(original, destination);
             }
@@ -244,15 +248,17 @@
 
         public void MoveJobDown(int idx)
         {
-            // The last job cannot move down. UpdateQueue is raised either way.
-            if (idx < this.Count - 1)
+            // Swaps the job with the nearest one below it in the same queue. The last job of a
+            // queue cannot move down. UpdateQueue is raised either way.
+            int below = NextInQueue(idx);
+            if (below >= 0)
             {
                 JobRecord temp = this[idx];
                 int original = temp.JobID;
 
-                this[idx] = this[idx + 1];
+                this[idx] = this[below];
                 int destination = this[idx].JobID;
-                this[idx + 1] = temp;
+                this[below] = temp;
 
                 // The printer places a job before another, so the job from below is placed
                 // before this one.
@@ -265,13 +271,19 @@
         {
             if (idx > 0)
             {
-                // RemoveAt followed by Insert at 0 shifts every job that was above idx down by
-                // one. promoteJob tells the printer the same.
+                // The top is the first row of the job's own queue, not of the whole list. A job
+                // that is already there stays put and the printer is not asked for anything.
                 JobRecord temp = this[idx];
-                this.RemoveAt(idx);
-                this.Insert(0, temp);
-
-                _jobThread.promoteJob(temp.JobID);
+                int first = this.FindIndex(job => job.JobStatus == temp.JobStatus);
+                if (first < idx)
+                {
+                    // RemoveAt followed by Insert at first shifts the jobs from first to idx - 1
+                    // down by one. promoteJob tells the printer the same.
+                    this.RemoveAt(idx);
+                    this.Insert(first, temp);
+
+                    _jobThread.promoteJob(temp.JobID);
+                }
             }
             UpdateQueue(this);
         }
@@ -280,50 +292,43 @@
         {
             if (idx < this.Count - 1)
             {
-                // The job is appended after its removal, matching demoteJob on the printer side.
+                // The bottom is the last row of the job's own queue, matching demoteJob on the
+                // printer side. A job that is already there stays put and sends no request.
                 JobRecord temp = this[idx];
-                this.RemoveAt(idx);
-                this.Add(temp);
-
-                _jobThread.demoteJob(temp.JobID);
-            }
-            UpdateQueue(this);
-        }
-
-        /// <summary>
-        /// Moves the job at orig to position dest. For example, [A,B,C,D,E] with orig 1 and dest 3 becomes [A,B,C,D,B,E] after the
-        /// insert and [A,C,D,B,E] after the remove. With orig 3 and dest 1 it becomes [A,D,B,C,D,E]
-        /// and then [A,D,B,C,E].
+                int last = this.FindLastIndex(job => job.JobStatus == temp.JobStatus);
+                if (last > idx)
+                {
+                    // The removal shifts the old last row up by one, so inserting at last puts
+                    // the job right behind it.
+                    this.RemoveAt(idx);
+                    this.Insert(last, temp);
+
+                    _jobThread.demoteJob(temp.JobID);
+                }
+            }
+            UpdateQueue(this);
+        }
+
+        /// <summary>
+        /// Moves the job at orig to position dest, or as near to dest as its own queue reaches.
+        /// For example, with all jobs in one queue, [A,B,C,D,E] with orig 1 and dest 3 becomes
+        /// [A,C,D,B,E], and with orig 3 and dest 1 it becomes [A,D,B,C,E]. If A and B are in one
+        /// queue and C and D in another, [A,B,C,D] with orig 3 and dest 0 becomes [A,B,D,C].
         /// </summary>
         public void MoveJob(int orig, int dest)
         {
             JobRecord work = this[orig];
             int original = work.JobID;
-            if (orig < dest)
-            {
-                // Inserting at dest + 1 before removing the earlier orig entry leaves the job at
-                // dest, because the removal shifts later items up by one.
-                this.Insert(dest + 1, work);
-                this.RemoveAt(orig);
-            }
-            else
-            {
-                // testIdx is where the original entry sits after the insert at dest. It is one
-                // past orig because dest lies earlier in the list.
-                int testIdx = orig + 1;
-                if (this.Count + 1 > testIdx)
-                {
-                    this.Insert(dest, work);
-                    this.RemoveAt(testIdx);
-                }
-            }
+            int target = NearestInQueue(orig, dest);
+            // Removing first and inserting afterwards leaves the job at target whichever way it
+            // travels.
+            this.RemoveAt(orig);
+            this.Insert(target, work);
             // The printer places a job before another: the job that now follows it in its queue,
-            // or the bottom of that queue when none does.
-            int next = this.IndexOf(work) + 1;
-            // Continuing the first summary case, B ends at index 3 in [A,C,D,B,E]. If E has B's
-            // JobStatus, the request is moveJob(B, E). Otherwise B is demoted to the end of its
-            // queue, as it also is when B is last in the list.
-            if (next < this.Count && this[next].JobStatus == work.JobStatus)
+            // or the bottom of that queue when none does. Rows of other queues are skipped, so in
+            // the last summary case the request is moveJob(D, C).
+            int next = NextInQueue(target);
+            if (next >= 0)
                 _jobThread.moveJob(original, this[next].JobID);
             else
                 _jobThread.demoteJob(original);
@@ -340,7 +345,8 @@
 
         public void CopyJob(JobRecord jobRecord)
         {
-            // The local copy is appended at the end with the same JobID and fields, plus a fresh
+            // The local copy goes to the end of its own queue, or to the end of the list when no
+            // row shares its JobStatus. It has the same JobID and fields, plus a fresh
             // Extents built from the source's three extents. The next JobThread message replaces
             // the whole list.
             _jobThread.copyJob(jobRecord.JobID);
@@ -349,7 +355,9 @@
             ext.Y = jobRecord.YExtent;
             ext.Z = jobRecord.ZExtent;
 
-            this.Add(new JobRecord(jobRecord.JobName, jobRecord.BuildMode, jobRecord.JobID, jobRecord.PartMaterialUse, jobRecord.PartBMaterialUse, jobRecord.SupportMaterialUse, jobRecord.BTE, jobRecord.JobStatus, ext, jobRecord.JobPreview));
+            JobRecord copy = new JobRecord(jobRecord.JobName, jobRecord.BuildMode, jobRecord.JobID, jobRecord.PartMaterialUse, jobRecord.PartBMaterialUse, jobRecord.SupportMaterialUse, jobRecord.BTE, jobRecord.JobStatus, ext, jobRecord.JobPreview);
+            int last = this.FindLastIndex(job => job.JobStatus == copy.JobStatus);
+            this.Insert(last >= 0 ? last + 1 : this.Count, copy);
             UpdateQueue(this);
         }
 
@@ -360,6 +368,54 @@
             _buttonPush.pushRepeatLastJob();
         }
 
+        /// <summary>
+        /// Index of the nearest job above idx in the same queue, or -1 when idx is the first of
+        /// its queue. An idx of 0 or less has nothing above it and also gives -1.
+        /// </summary>
+        private int PreviousInQueue(int idx)
+        {
+            for (int i = idx - 1; i >= 0; i--)
+            {
+                if (this[i].JobStatus == this[idx].JobStatus)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the nearest job below idx in the same queue, or -1 when idx is the last of
+        /// its queue.
+        /// </summary>
+        private int NextInQueue(int idx)
+        {
+            for (int i = idx + 1; i < this.Count; i++)
+            {
+                if (this[i].JobStatus == this[idx].JobStatus)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The position closest to dest that the job at orig can take without leaving its queue.
+        /// The search runs from dest back towards orig and ends at orig at the latest, since a job
+        /// always shares its own queue.
+        /// </summary>
+        private int NearestInQueue(int orig, int dest)
+        {
+            int step = orig < dest ? -1 : 1;
+            int target = dest;
+            while (this[target].JobStatus != this[orig].JobStatus)
+            {
+                target += step;
+            }
+            return target;
+        }
+
         public JobRecord GetJobRecord(int idx)
         {
             // Plain index access, so an index outside 0 to Count-1 throws
